The news admin list is confusing to page through. The "第 N 页 / 总共 N 页" labels stay blank when the list first opens and only fill in after some paging or delete action. The first, previous, next and last links also stay clickable even when they cannot move anywhere. The labels should show as soon as the list loads, and each link should be disabled when it would have no effect.

On the first request, Page_Load binds the grid through DataGridDataBind and stops there. ShowStats is the only code that fills lblCurrentIndex and lblPageCount. It is called after a page change, after a single delete and after a batch delete, but never on first load. An admin opening the list therefore sees empty page labels until they do something. ShowStats also sets only the two label texts. btnFirst, btnPrev, btnNext and btnLast are declared on the page but nothing here touches them. On the first page the first and previous links look just as usable as on any other page, and the same holds for next and last on the final page. The paging handler probably ignores such clicks at the ends, so the admin gets a postback that changes nothing.

ShowStats already runs after every path that rebinds the grid, so it is the right place to update the buttons. I will also call it once inside the !IsPostBack branch, right after the first bind, so the labels and buttons are correct from the start. I do not want to call it outside that branch. On a postback the grid is not rebound in Page_Load, and every handler that changes CurrentPageIndex already calls ShowStats itself. Doing it twice would be harmless but pointless. I also considered wiring the four LinkButtons to PageButtonClick in InitializeComponent. That handler is public and reads CommandArgument, so it is probably attached from the markup already. Adding a second subscription could run it twice per click and skip a page. The change stays with enabling and disabling the buttons.

The rules come straight from CurrentPageIndex and PageCount. The grid counts as on its first page when CurrentPageIndex <= 0, and as on its last page when CurrentPageIndex >= PageCount - 1. First and prev take the inverse of the first test, and next and last take the inverse of the second. Enabled on a WebControl is kept in view state, so the state survives postbacks such as cmdSelectAll that do not call ShowStats. That is fine, because those postbacks do not change the page either.

Edge cases follow from the same comparisons. With a single page, both tests are true and all four links are disabled. With an empty list, PageCount is 0 and CurrentPageIndex 0, so 0 >= -1 holds and again everything is disabled. The label texts keep their current format, so an empty list still reads "第 1 页" and "总共 0 页" as it would today. After a delete moves the index back because the last page emptied, ShowStats runs on the new index, so next and last become disabled on the new final page.

Take 5 pages at index 4. Today the labels read "第 5 页" and "总共 5 页" and all four links are live. With the change, next and last are disabled and first and prev stay enabled. At index 0 of 3 pages on first load, the labels are blank today; now they read "第 1 页" and "总共 3 页", with first and prev disabled. A test should open the list and check that the labels are filled without any click. It should also check the enabled state of the links on the first and last pages, and after a batch delete that empties the last page.

@@ -50,6 +50,9 @@
 			{
 				//如果是第一次载入页面则执行Bind函数绑定DataGrid
 				DataGridDataBind();
+				// Fill the page labels and navigation buttons right away, so they are correct
+				// before any paging or delete handler has run.
+				ShowStats();
 			}
 	
 		}
@@ -157,7 +160,8 @@
 
 		/// <summary>
 		/// The page number is shown 1-based, so CurrentPageIndex 0 displays as 1, next to the total
-		/// PageCount.
+		/// PageCount. The first/prev/next/last buttons are enabled only when they would move the
+		/// grid to another page.
 		/// </summary>
 		private void ShowStats()
 		{
@@ -165,6 +169,14 @@
 			lblCurrentIndex.Text = "第" +" " + (dgCustomPage.CurrentPageIndex + 1).ToString() +"  "+"页";
 			//显示总页数
 			lblPageCount.Text = "总共" +" " + dgCustomPage.PageCount.ToString() +"  "+"页";
+			// First and prev are disabled on page index 0, next and last on the final page.
+			// With a single page, or an empty grid whose PageCount is 0, all four are disabled.
+			bool atFirst = dgCustomPage.CurrentPageIndex <= 0;
+			bool atLast = dgCustomPage.CurrentPageIndex >= dgCustomPage.PageCount - 1;
+			btnFirst.Enabled = !atFirst;
+			btnPrev.Enabled = !atFirst;
+			btnNext.Enabled = !atLast;
+			btnLast.Enabled = !atLast;
 			
 		}
 
